A stock count line holds the book quantity, the counted quantity and a difference, but the difference is only whatever was last stored. A line with book 5 and count 7 can still show a difference of 0, and nothing on the line reveals it. Code that wants to know whether goods are over or missing has to do its own subtraction or trust that number. A line should be able to say how many units are surplus, how many are short, and whether its stored difference fits its quantities. Stored values and existing members must behave as they do now.

Storeagespan is a plain stored Int32. Its own comment spells out the consequence: with Systemstoreage set to 5 and Actualstoreage set to 7, the difference keeps its previous value, which is 0 on a new instance. The two quantities and the difference are therefore three independent numbers, and a line can contradict itself without any sign of it. The form that builds count lines assigns all three separately, so agreement rests entirely on the caller's arithmetic.

What a reader of a count line usually wants is simpler than a raw difference: how many units are over, and how many are missing. Today that means subtracting the quantities at each place that asks, or trusting Storeagespan and knowing which direction it was computed in. The comment says nothing about direction, so a positive value could be read either way. I want the line to answer from the quantities, because those are what was actually recorded and they leave no doubt about which side is larger.

The obvious alternative is to make Storeagespan calculated, or to have the quantity setters refresh it. I reject both. The property is settable and callers do set it, so a derived getter would silently discard what they assign, and a refreshing setter would make the result depend on assignment order. Either would also force me to pick a sign, and a wrong guess would change the meaning of saved counts. Leaving the stored number alone and adding read-only answers next to it avoids all of that.

I make the answers methods and not properties. This class is a data holder, and it is probable that something maps or serialises its public properties when counts are saved or uploaded; I have not confirmed that, but extra properties could then turn up in stored or sent data. Methods such as GetSurplus and GetShortage stay out of the way of that kind of mapping, and they also signal that the value is worked out on each call.

For the check on the stored difference, IsStoreagespanConsistent compares sizes only. It takes the absolute gap between the quantities and the absolute value of storeagespan and asks whether they are equal. The limitation is that a difference with the right size and the wrong direction passes. I accept this because the direction is not fixed here, and rejecting one sign could flag perfectly good lines. The comment on the method has to say so plainly, so that nobody takes a true result as proof of the sign.

With book 5, count 7 and an untouched difference, the present line offers just 5, 7 and 0. Afterwards those three read the same, while GetSurplus gives 2, GetShortage gives 0 and IsStoreagespanConsistent gives false; storing 2 or -2 turns the last one true. With book 10, count 4 and a stored difference of -6, the surplus is 0, the shortage is 6 and the check is true.

The arithmetic needs some care at the edges. Two Int32 values far apart, such as Int32.MaxValue counted against a book quantity of -1, overflow a 32-bit subtraction, and Math.Abs throws on Int32.MinValue. Widening to Int64 before subtracting or taking the absolute value removes both problems, which is why the quantities come back as Int64. A negative book quantity needs no special case: book -2 and count 3 is a surplus of 5. A new instance has zero everywhere, so it reports no surplus, no shortage and a consistent difference; these methods cannot tell an uncounted line from one that matches.

The header comment says every member is a property over a private field, which stops being true, so it has to mention the methods. Math comes from System, which is already imported. Tests should pin down the surplus, shortage and equal cases, both signs of a correct difference, a stale difference of 0, and the extreme Int32 values. They should also confirm that calling the methods leaves Systemstoreage, Actualstoreage and Storeagespan untouched, since existing code relies on getting back exactly what it assigned.

@@ -2,8 +2,10 @@
  * Holds one line of a stock count: the product, its book and counted quantities with their
  * difference, the warehouse, status, timestamps, the person and the count's title. Idcode carries
  * the line's own code, and Incode has the same name and type as MerInventory.Incode, the related
- * document code. Nothing here checks that a matching header exists. Each member is a private field
- * behind a plain get/set property with no checks or side effects. The empty constructor leaves
+ * document code. Nothing here checks that a matching header exists. Each stored member is a private
+ * field behind a plain get/set property with no checks or side effects. The surplus, the shortage
+ * and the check of the stored difference are methods that read those fields and change nothing.
+ * The empty constructor leaves
  * strings null, Int32 fields zero and dates at DateTime.MinValue.
  */
 using System;
@@ -115,6 +117,10 @@
             set { units = value; }
         }
 
+        /// <summary>
+        /// The book quantity. GetSurplus and GetShortage compare it with Actualstoreage, the
+        /// counted quantity, each time they are called.
+        /// </summary>
         public Int32 Systemstoreage
         {
             get { return systemstoreage; }
@@ -130,7 +136,7 @@
         /// <summary>
         /// As on the count header, the difference is a stored Int32, not a derived value. Setting
         /// Systemstoreage to 5 and Actualstoreage to 7 leaves Storeagespan at its previous value,
-        /// which is 0 on a new instance.
+        /// which is 0 on a new instance. IsStoreagespanConsistent returns false for such a line.
         /// </summary>
         public Int32 Storeagespan
         {
@@ -138,6 +144,17 @@
             set { storeagespan = value; }
         }
 
+        /// <summary>
+        /// Tells whether the stored difference has the same size as the gap between the book and
+        /// counted quantities. Only the size is compared: the sign is not fixed by this class, so
+        /// for quantities 5 and 7 both 2 and -2 are accepted.
+        /// </summary>
+        public bool IsStoreagespanConsistent()
+        {
+            Int64 gap = Math.Abs((Int64)actualstoreage - systemstoreage);
+            return gap == Math.Abs((Int64)storeagespan);
+        }
+
         public string Whcode
         {
             get { return whcode; }
@@ -218,6 +235,24 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Units counted above the book quantity, or 0 when the count matches or falls short.
+        /// Worked out from the two quantities; Storeagespan is not read.
+        /// </summary>
+        public Int64 GetSurplus()
+        {
+            return Math.Max(0L, (Int64)actualstoreage - systemstoreage);
+        }
+
+        /// <summary>
+        /// Units missing against the book quantity, or 0 when the count matches or exceeds it.
+        /// Worked out from the two quantities; Storeagespan is not read.
+        /// </summary>
+        public Int64 GetShortage()
+        {
+            return Math.Max(0L, (Int64)systemstoreage - actualstoreage);
+        }
+
         public MerInventoryDetails()
         {
         }
